A label cell can only be created from a byte array that already holds the whole record in its stored form. Code that has just a row, a column, a format index and some text must assemble those bytes itself and get the string layout right. Please let a label be created directly from those values, and refuse anything that cannot fit in a single record.

The only constructor on TLabelRecord takes a byte array, passes it to the base class and keeps it in Data. The string is read from offset 6 when needed, and the binary save copies the same bytes out unchanged. That suits the loaders, which hold raw records and build their labels from the output of StrOps.GetBiff8StringFromBiff5. It does not help code that starts from ordinary text. Such code has to know the cell header, the 16-bit length, the option byte and the choice between one and two bytes per character, and a mistake there would go straight into a saved file.

I add a second constructor that takes row, column, XF index and text, builds the bytes in a private static method and chains to the existing constructor. Keeping a string field beside Data is the other obvious route, but then every reader of the record would have two sources to choose from. With the bytes as the single representation, parsing and saving need no new branch, and the existing constructor behaves exactly as it does now. The comment at the top gains a sentence saying that text is encoded once, at construction.

The layout is the usual BIFF8 one: three little-endian words for row, column and XF, a word with the character count at offset 6, an option byte at offset 8, and characters from offset 9. If every character is at most 0xFF, one byte each is enough and the option byte is 0. Otherwise all characters take two bytes, low byte first, and the option byte is 1. Take row 2, column 1, XF 15 and the text "Año". Today a caller has to produce 02 00 01 00 0F 00 03 00 00 41 F1 6F by hand; with the new constructor those twelve bytes come from the four values. For "Ω1" the part from offset 6 becomes 02 00 01 A9 03 31 00, because Ω is 0x03A9 and makes the whole string wide.

A BIFF8 record carries at most 8224 bytes of data, and this class holds one record, so longer text must not be accepted silently. After the nine leading bytes that leaves room for 8215 narrow or 4107 wide characters, and anything beyond throws ArgumentOutOfRangeException before the array is allocated. Row, column and XF go through a checked conversion to UInt16, so a negative value or one above 65535 throws OverflowException and is never wrapped into another cell. Narrower sheet limits, such as the number of columns, are not tested here. Empty text is valid and gives a nine-byte record with a count of zero.

Tests should pin the exact bytes for a narrow, a wide and an empty text, and check that GetValue returns the original string for each. They should also cover both length limits at the last accepted and first refused character, and a row of 65536. A character at 0xFF next to one at 0x100 guards the narrow and wide boundary.

@@ -2,7 +2,8 @@
  * Represents a cell holding a plain string, kept as the raw record bytes and read from offset 6
  * when needed. GetValue and SaveToXlsx both parse that string through TExcelString. The binary
  * save copies the bytes from offset 6 unchanged, so the string is never re-encoded on a round
- * trip.
+ * trip. A label can also be created from a text, which is encoded into those bytes once, at
+ * construction.
  */
 using System;
 using FlexCel.Core;
@@ -18,6 +19,47 @@
             :base(aData)
         {
             Data = aData;
+        }
+
+        /// <summary>
+        /// Creates a label from its text. The text must fit in a single record.
+        /// </summary>
+        internal TLabelRecord(int aRow, int aCol, int aXF, string aText)
+            :this(CreateData(aRow, aCol, aXF, aText))
+        {
+        }
+
+        private static byte[] CreateData(int aRow, int aCol, int aXF, string aText)
+        {
+            const int MaxRecordDataSize = 8224;
+            const int TextPos = 9; //row, column, XF and length are 2 bytes each, plus 1 byte of options.
+
+            // Characters use one byte each, unless there is at least one above 0xFF.
+            int CharSize = 1;
+            foreach (char c in aText)
+            {
+                if (c > 0xFF) {CharSize = 2; break;}
+            }
+            if (aText.Length > (MaxRecordDataSize - TextPos) / CharSize) throw new ArgumentOutOfRangeException("aText");
+
+            byte[] Result = new byte[TextPos + aText.Length * CharSize];
+            SetWord(Result, 0, aRow);
+            SetWord(Result, 2, aCol);
+            SetWord(Result, 4, aXF);
+            SetWord(Result, 6, aText.Length);
+            Result[8] = (byte)(CharSize - 1); //1 means 16-bit characters.
+            for (int i = 0; i < aText.Length; i++)
+            {
+                if (CharSize == 2) SetWord(Result, TextPos + i * 2, aText[i]); else Result[TextPos + i] = (byte)aText[i];
+            }
+            return Result;
+        }
+
+        private static void SetWord(byte[] aData, int aPos, int aValue)
+        {
+            UInt16 w = checked((UInt16)aValue);
+            aData[aPos] = (byte)(w & 0xFF);
+            aData[aPos + 1] = (byte)(w >> 8);
         }
 
         #endregion
